In the scenario dialog, the code that types out one step of a line repeats itself. Line breaks, closing tags, color tags and plain characters each do their own copying into the label and move the text index separately. The rule for when a command is due also lives in two loops. Anyone changing how a step is shown or how commands fire has to keep several copies in agreement. Each of these should be stated once. Typing, tag handling, command order and end-of-line commands must behave exactly as they do today, and existing callers must not need changes.

UpdateDialog decides what the next step is and also performs it, and the two jobs are tangled together. The line-break branch appends two characters separately and adds NEXTLINE_LENGTH to m_TextIndex. The closing-tag and color-tag branches each run a loop over their length constant, append one character at a time and then add that constant. The plain branch appends a single character and increments. That is four versions of the same operation: copy some characters from the current index and move past them.

The only thing that really differs between the branches is how many characters the step covers. So I want each branch to choose just a length, with a single append and a single advance after the chain. I declare iStepLength without an initial value on purpose. The compiler then insists that every branch assigns it, which protects anyone who adds another tag form later and forgets to say how long it is.

The loops carry a break for running past the end of the string, but that break never fires. The closing-tag condition already requires m_TextIndex + COLORCODE_END - 1 to be at most the last index, and the color-tag condition makes the same demand with COLORCODE_LENGTH. The line-break branch needs a real n after the backslash. When the lookahead is clamped onto the backslash itself, that comparison fails and the plain branch takes over. Every chosen length therefore fits inside the text, and Substring with that start and length cannot throw.

Take "ab[-]" at index 2. The text has length 5, so 2 + 2 <= 4 holds. At present the loop appends three characters, none of its checks break, and m_TextIndex becomes 5. Afterwards iStepLength is 3, Substring(2, 3) gives "[-]", and the index again becomes 5. The label text is identical. The one difference is that the label is assigned once for the step instead of three times, all within the same call, so the text it holds when the step completes does not change.

Once the length is known, iStepIndex has no job left. Today it remembers where the step began, so that the end of the line can tell whether ParseCode already saw the last index. A step never overshoots, so when it reaches the end it began at Length minus its own length. That start equals Length - 1 exactly when the step is one character long. Asking whether iStepLength is greater than 1 is the same question, put in the terms the nearby comment already uses when it speaks of a last step spanning several characters.

The same two kinds of ending confirm it. For "ab[-]" the old test compares 2 with 4 and calls ParseEndCode, and the new one sees 3 and calls it too. For "Hi" at index 1 the old test compares 1 with 1 and skips the call, and the new one sees a length of 1 and skips it as well. The summary on the instance ParseCode explains the skip through iStepIndex, so its wording has to change with the variable.

The second duplication is in the commands. ParseCode and ParseEndCode both return early on a null list, both walk m_CommandList in order, and both treat an m_Index of -1 as special. Whoever changes what -1 means has to visit both. I move the walk into one private method, RunCommands, and leave the two existing methods as short entries into it. That keeps the public ParseCode() in place and lets the call at the end of UpdateDialog go on reading naturally.

RunCommands needs to know which of the two passes it serves, and a boolean is enough. I considered leaving it out and letting the index alone decide, but that would be wrong. By the time the end pass runs, m_TextIndex has already moved past the last character. For "a[-]" it stands at 4, so a command with index 4, which never fires today, would suddenly match. With iEndOnly set, only -1 commands are due, whatever the index says.

It is also tempting to fold the end commands into the pass before the step, since the length could be worked out first. I leave that alone because it changes the order: today, when the last step is a whole tag, -1 commands run after the tag is in the label and after any command tied to the start of that tag. Merging the passes could reorder commands within a list, and this work should not alter that.

In the ordinary pass the rule stays as it is. A -1 command is due when the index is on the last character, and any other command when the index equals its own. With "Hi" and commands indexed 0, -1 and 1 in that order, the first step runs only the first command, and the second step runs the -1 command and then the one at 1. I keep the length comparison inside the loop, so a ParseCode() call with a null command list still returns before it touches m_DialogText.

Callers are unaffected. TScenarioManager passes a command list to SetDialog and also calls the static ParseCode with a command string for its initial commands; neither signature changes, and the static method is not part of this work. RunCommands is private, and its name cannot collide with the ParseCode overloads.

Tests should pin the label text and index after each step for plain text, a backslash followed by n, a lone trailing backslash, "[-]", an eight-character tag, and a bracket that matches neither form. They should also record the order of commands for a line ending in a plain character and for one ending in a tag, checking that each -1 command runs once. A command indexed at the text length should stay silent in both cases. These expectations should hold equally before and after the change.

@@ -164,7 +164,7 @@
         // Runs before the index moves, so a command whose index falls inside a tag never runs, for
         // example index 3 inside a tag that starts at 0.
         ParseCode();
-        int iStepIndex = m_TextIndex;
+        int iStepLength;
 
         int iNextIndex = m_TextIndex + 1;
         // Clamping keeps the lookahead in range: a backslash as the last character compares with
@@ -174,11 +174,7 @@
 
         if (m_DialogText[m_TextIndex] == '\\' && m_DialogText[iNextIndex] == 'n')
         {
-            m_DialogLabel.text += m_DialogText[m_TextIndex];
-            m_DialogLabel.text += m_DialogText[iNextIndex];
-
-            // Advances past the two characters of "\n".
-            m_TextIndex += NEXTLINE_LENGTH;
+            iStepLength = NEXTLINE_LENGTH;
         }
         else if (m_DialogText[m_TextIndex] == '[' &&
                 m_TextIndex + COLORCODE_END - 1 <= (m_DialogText.Length - 1) &&
@@ -186,40 +182,30 @@
         {
             // The bounds test above runs before the indexing, thanks to the short-circuit &&; in
             // "ab[-]" at index 2, 2 + 2 <= 4 holds and all three characters are copied together.
-            for (int i = 0; i < COLORCODE_END; ++i)
-            {
-                if (m_TextIndex + i > (m_DialogText.Length - 1))
-                    break;
-                m_DialogLabel.text += m_DialogText[m_TextIndex + i];
-            }
-            m_TextIndex += COLORCODE_END;
+            iStepLength = COLORCODE_END;
         }
         else if (m_DialogText[m_TextIndex] == '[' &&
                 m_TextIndex + COLORCODE_LENGTH - 1 <= (m_DialogText.Length - 1) &&
                 m_DialogText[m_TextIndex + COLORCODE_LENGTH - 1] == ']'
                  )
         {
-            // Copies the 8 character tag and advances by 8. The loop stops
-            // at the end of the string.
-            for (int i = 0; i < COLORCODE_LENGTH; ++i)
-            {
-                if (m_TextIndex + i > (m_DialogText.Length - 1))
-                    break;
-                m_DialogLabel.text += m_DialogText[m_TextIndex + i];
-            }
-            m_TextIndex += COLORCODE_LENGTH;
+            // The whole 8 character tag is one step.
+            iStepLength = COLORCODE_LENGTH;
         }
         else
         {
             // A '[' that matches neither tag form also lands here as plain text.
-            m_DialogLabel.text += m_DialogText[m_TextIndex];
-            ++m_TextIndex;
-        }
+            iStepLength = 1;
+        }
+
+        // Every branch above picks a length that ends inside the text, so Substring stays in range.
+        m_DialogLabel.text += m_DialogText.Substring(m_TextIndex, iStepLength);
+        m_TextIndex += iStepLength;
 
         if (m_TextIndex >= m_DialogText.Length)
         {
             // A last step spanning several characters never sat on the last index in ParseCode.
-            if (iStepIndex != m_DialogText.Length - 1)
+            if (iStepLength > 1)
                 ParseEndCode();
             FinishSentence();
         }
@@ -250,25 +236,11 @@
 
     /// <summary>
     /// Commands run in list order. For a one-character text, a -1 command runs here once, and
-    /// UpdateDialog then skips ParseEndCode because iStepIndex is the last index.
+    /// UpdateDialog then skips ParseEndCode because the step is one character long.
     /// </summary>
     public void ParseCode()
     {
-        if (m_CommandList == null)
-            return;
-
-        foreach (TCommand iCommand in m_CommandList)
-        {
-            if (iCommand.m_Index == -1)
-            {
-                if (m_TextIndex != (m_DialogText.Length - 1))
-                    continue;
-            }
-            else if (m_TextIndex != iCommand.m_Index)
-                continue;
-
-            ParseCode(iCommand.m_Command);
-        }
+        RunCommands(false);
     }
 
     public void Clear()
@@ -373,12 +345,28 @@
     /// </summary>
     private void ParseEndCode()
     {
+        RunCommands(true);
+    }
+
+    /// <summary>
+    /// Runs the due commands in list order. With iEndOnly set, only the -1 commands are due, since
+    /// m_TextIndex is already past the end then; otherwise a -1 command is due on the last
+    /// character and any other command on its own index.
+    /// </summary>
+    private void RunCommands(bool iEndOnly)
+    {
         if (m_CommandList == null)
             return;
 
         foreach (TCommand iCommand in m_CommandList)
         {
+            bool iIsDue;
             if (iCommand.m_Index == -1)
+                iIsDue = iEndOnly || m_TextIndex == m_DialogText.Length - 1;
+            else
+                iIsDue = !iEndOnly && m_TextIndex == iCommand.m_Index;
+
+            if (iIsDue)
                 ParseCode(iCommand.m_Command);
         }
     }
